The schedule list accepts fewer power modes than zones, but it copes badly with the zones left over. Such a row shows whatever power picture its view last had, tapping its power button throws, and dragging or dismissing it can throw with the lists half updated. Give these zones a default power level: the lowest one unless the screen using the list picks another, with levels the power button cannot reach refused. The row should show that level, and tapping, choosing a mode, dragging and dismissing should all work. Zones that have a mode keep behaving as now.

The list keeps its data in parallel collections: the zones, their ticks and their power modes. The bind step openly allows the last one to be short, since its comment says that mPowerModes may be shorter than Items and it checks the position against the count before reading. So a zone without a power mode is an accepted state, yet nothing says what level such a zone has. That missing answer is the root of everything else here.

At bind time, a row whose position is at or past the end of mPowerModes simply gets no image. View holders are reused as the list scrolls, so the picture left on the button may belong to another zone. The user then reads a level that nobody chose for this zone and that is stored nowhere.

The handlers do not share the tolerance of the bind step. The click on btnPowerimg reads this.mPowerModes at the row's position straight away, and the later write even carries a comment admitting that it needs an entry to be there already. The mode chooser behind btnPower writes by index in the same way. For a zone past the end, all of these raise ArgumentOutOfRangeException.

Dismissing and dragging are worse, because they fail halfway. OnItemDismiss takes the zone and its tick out first and only then calls RemoveAt on mPowerModes, so a missing entry throws after two lists have shrunk and before NotifyItemRemoved runs. OnItemMove has the same shape: zones and ticks have already moved when the power mode move fails, and the list view is never told.

Take three zones with mPowerModes holding only 2. Today the row at position 1 keeps its old picture, and a tap on its power button throws at the first read. With a default level of 1, the row shows level 1; a tap reads 1, steps to 2 and stores it, which leaves mPowerModes as 2, 2. The zone at position 2 still has no entry and still counts as level 1.

Now drag the first of those zones to the end, which is OnItemMove(0, 2). Today Move on the one-element collection takes the 2 out and then cannot insert it at index 2, so it throws and the value is lost as well. With the default in place, the list first grows to 2, 1, 1 and then moves to 1, 1, 2. The dragged zone keeps its level 2, and the other two keep the level they were showing.

I add a public DefaultPowerMode property that starts at 1. Level 1 is where the button's cycle begins both with and without PowerLevels, so it is the one starting value that is right for every robot. A screen that wants something else can set it. It belongs on the adapter because the adapter is what shows, cycles and stores the levels.

The setter refuses values outside the cycle. With PowerLevels the levels run 1, 2, 3, and without it 1, 2, so the upper bound is 3 or 2 accordingly. This matters: on a robot without PowerLevels, a default of 3 would step to 4 on the first tap and miss the wrap, which only looks for 3 after the increment. An ArgumentOutOfRangeException at the assignment is easier to trace than a level that climbs out of range later. The capability is read when the property is set, so a screen should do that once the robot's data is available, which is probably already the case when it builds its list.

One alternative is to pad mPowerModes during binding. I decide against it because the screens fill that collection themselves with Add, and a bind that also appends could push later entries onto the wrong zones. Binding should only read. So a small PowerModeAt helper answers with the stored entry or the default, and the bind step and the click both use it, so a tap starts from the level the row shows unless DefaultPowerMode has changed since the row was bound.

Writing does need a real entry. StorePowerMode first calls FillPowerModes, which appends the default until the position exists, and then assigns. Any zones in between get the default written down, which is the level they already had, so nothing changes for the user. The one side effect is that changing DefaultPowerMode afterwards no longer reaches those zones. That is reasonable once the user has started working with the list, and a comment on the helper states it.

For a move I fill up to the larger of the two positions before calling Move. Skipping the call when either end is missing would be wrong, since dragging a zone with a stored level past the end would leave its level behind on another zone. Skipping when both ends are missing would be harmless, but a second branch is not worth having when filling gives the same levels. The fill comes after the zones have moved, so a position outside the zone list still fails on the first Move, before mPowerModes grows.

For a dismissal no filling is needed. If the position is at or past the end, the zone has no entry and the stored ones all belong to zones before it, so they stay aligned. It is enough to call RemoveAt only when the position is below the count. With modes 2 and three zones, dismissing position 1 leaves the 2 on the first zone, and the remaining unset zone slides up and still shows the default.

Both screens that use the adapter add a power mode alongside the zones they list, and neither needs to set the new property. For a position that has an entry, PowerModeAt returns the same value the indexer gives today, FillPowerModes adds nothing, and the writes and moves come out as before. An entry of 0 or some other odd number is still an entry, and I do not turn it into the default. The console line written at bind now appears for rows without an entry as well, carrying the default.

Tests should pin the short-list cases: a row without an entry shows the image for level 1, and for level 2 when the default is 2; a tap on position 1 with modes 2 gives 2, 2; OnItemMove(0, 2) gives 1, 1, 2; and OnItemDismiss(1) leaves the single 2 in place. The setter needs checks that 0 is refused always, that 3 is refused without PowerLevels and accepted with it. A full list should go through the same operations to show that its results are unchanged.

@@ -42,9 +42,67 @@
 		public ObservableCollection<bool> mSelectedItems = new ObservableCollection<bool>();
 
 		/// <summary>
-		/// Gets or sets the power modes of the zones.
+		/// Gets or sets the power modes of the zones. Zones past the end of the list have the
+		/// <see cref="DefaultPowerMode"/>.
 		/// </summary>
 		public ObservableCollection<int> mPowerModes = new ObservableCollection<int>();
+
+		/// <summary>
+		/// Gets or sets the power mode of the zones without an entry in <see cref="mPowerModes"/>.
+		/// Rows already on screen show a new value the next time they are bound.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The power button cannot reach the value.</exception>
+		public int DefaultPowerMode
+		{
+			get => this.mDefaultPowerMode;
+			set
+			{
+				// Level 3 exists only with PowerLevels, as in the cycle of the power button.
+				int highest = RobotManager.Instance.Scope.Data.Capabilities?.PowerLevels != null ? 3 : 2;
+				if (value < 1 || value > highest)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The power mode must be between 1 and " + highest + ".");
+				}
+
+				this.mDefaultPowerMode = value;
+			}
+		}
+
+		private int mDefaultPowerMode = 1;
+
+		/// <summary>
+		/// Gets the power mode of a zone, stored or default.
+		/// </summary>
+		/// <param name="position">Position of the zone.</param>
+		/// <returns>The stored power mode, or the default one when the zone has no entry.</returns>
+		private int PowerModeAt(int position)
+		{
+			return position < this.mPowerModes.Count ? this.mPowerModes[position] : this.mDefaultPowerMode;
+		}
+
+		/// <summary>
+		/// Stores the power mode of a zone, which may not have an entry yet.
+		/// </summary>
+		/// <param name="position">Position of the zone.</param>
+		/// <param name="mode">Power mode to store.</param>
+		private void StorePowerMode(int position, int mode)
+		{
+			this.FillPowerModes(position);
+			this.mPowerModes[position] = mode;
+		}
+
+		/// <summary>
+		/// Appends default power modes until the zone at a specific position has an entry.
+		/// </summary>
+		/// <param name="position">Position of the zone.</param>
+		private void FillPowerModes(int position)
+		{
+			// The zones filled here keep this level even if DefaultPowerMode changes later.
+			while (this.mPowerModes.Count <= position)
+			{
+				this.mPowerModes.Add(this.mDefaultPowerMode);
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether the mSelectedItems collection has any elements with value = true
@@ -140,24 +198,19 @@
 					};
 			}
 
-			// mPowerModes may be shorter than Items. Rows without an entry keep whatever image the
-			// view already shows.
-			if (this.mPowerModes.Count > 0)
-			{
-				if(holder.AdapterPosition < this.mPowerModes.Count)
-				{
-					Console.WriteLine("mPowerModes=" + this.mPowerModes[holder.AdapterPosition].ToString());
-					SetBtnImge(itemHolder, this.mPowerModes[holder.AdapterPosition]);
-				}
-			}
+			// mPowerModes may be shorter than Items. Rows without an entry show the default level,
+			// and binding them does not add one.
+			int mode = this.PowerModeAt(holder.AdapterPosition);
+			Console.WriteLine("mPowerModes=" + mode.ToString());
+			SetBtnImge(itemHolder, mode);
 
 			if (firstBind)
 			{
 				itemHolder.btnPowerimg.Click += delegate
 				{
-					// The current level is the zone's stored power mode, whose image the bind step
-					// shows.
-					string pos = this.mPowerModes[holder.AdapterPosition].ToString();
+					// The current level is the zone's stored or default power mode, whose image the
+					// bind step shows.
+					string pos = this.PowerModeAt(holder.AdapterPosition).ToString();
 					Console.WriteLine("btnPowerimg.Click value=" + pos);
 					// With PowerLevels the level cycles 1, 2, 3, 1. Without it, it cycles 1, 2, 1. For
 					// example, a level of 3 becomes 4 and wraps to 1.
@@ -177,9 +230,8 @@
 						}
 					}
 
-					// Unlike the bind step, this write needs mPowerModes to already hold an entry at
-					// this position.
-					this.mPowerModes[holder.AdapterPosition] = int.Parse(pos);
+					// Unlike the bind step, this gives the zone an entry if it had none.
+					this.StorePowerMode(holder.AdapterPosition, int.Parse(pos));
 					SetBtnImge(itemHolder, int.Parse(pos));
 					itemHolder.btnPowerimg.Tag = pos;
 				};
@@ -194,7 +246,7 @@
 						if (UiHelper.zoneName != null && UiHelper.zoneName.Length > 0)
 						{
 							itemHolder.btnPower.Text = UiHelper.zoneName;
-							this.mPowerModes[holder.AdapterPosition] = UiHelper.pos + 1;
+							this.StorePowerMode(holder.AdapterPosition, UiHelper.pos + 1);
 						}
 					}, string.Empty, string.Empty);
 				};
@@ -211,7 +263,12 @@
 			// its zone.
 			mItems.Remove(this.mItems.ElementAt(position));
 			mSelectedItems.RemoveAt(position);
-			mPowerModes.RemoveAt(position);
+			// A zone without an entry lies past the end of mPowerModes and leaves nothing to remove.
+			if (position < this.mPowerModes.Count)
+			{
+				mPowerModes.RemoveAt(position);
+			}
+
 			this.NotifyItemRemoved(position);
         }
 
@@ -227,6 +284,8 @@
 			// entries in between shift by one.
 			this.mItems.Move(fromPosition, toPosition);
 			this.mSelectedItems.Move(fromPosition, toPosition);
+			// Both ends need an entry, or a stored power mode could not follow its zone.
+			this.FillPowerModes(Math.Max(fromPosition, toPosition));
 			this.mPowerModes.Move(fromPosition, toPosition);
 
 			// Returning true tells the touch helper the move was accepted.
